The asset entries serializer only understands one collection type. Hand it an array, a set or a query of entries and it raises no complaint: it writes a payload that reads back as zero entries, so the data is lost unnoticed. Reading has the same limit, since the requested type is ignored and a list always comes back.

Saving should accept any sequence of asset entries. Loading should return an array or a HashSet when the caller asks for that type, and a list for every other type. The stored format and results for existing list callers must not change.

Serialize takes a plain object and turns it into entries with `ob as List<AssetEntry>`. That cast succeeds only for a List or a class derived from it. For everything else it yields null, and null is treated as a legitimate input: the comment above `entriesOffset` says so outright, and the root is then written without an entries field. An array full of entries is therefore indistinguishable from no entries at all. The parameter is typed as object, so the compiler cannot warn anyone about it.

Take an `AssetEntry[]` holding three entries. Under the present lines `assetEntries` is null, the test `assetEntries != null && assetEntries.Count > 0` is false, and the bytes describe zero entries. With the conversion widened, the same array arrives as a read-only list with a Count of 3, the test is true, and all three entries are written. A `List<AssetEntry>` with the same three entries goes through unchanged in either case.

Deserialize has the matching gap. It is generic, but it ends in `return result` whatever T is. A caller that writes `(AssetEntry[])serializer.Deserialize<AssetEntry[]>(data, null)` on a payload of two entries gets a two-element List typed as object, and its cast throws an InvalidCastException. After the change that call returns an array of length 2. Widening only the saving half would leave a caller able to store an array but not to ask for one back, so I treat both as one feature.

For the input I convert to `IReadOnlyList<AssetEntry>` first. List and array both implement it, so the common cases need no copy, and the Count test below keeps compiling as it stands. Sets, dictionary values and LINQ queries have no index, so those are copied into a new List through `IEnumerable<AssetEntry>`. I could have made the method work on `IEnumerable<AssetEntry>` throughout, but then a lazy query might be walked once for its count and again for its entries, and the two passes could disagree. One copy in a small helper rules that out and leaves the writing code alone.

The order of the first two statements matters once lazy sequences are allowed. Walking one runs the caller's code, which could throw or even call Serialize on the same instance, and `_builder` is shared by every call. So I read the sequence before `_builder.Clear()`, which means the copy is complete before the builder is touched. For a List the swap has no effect, because the conversion is only a cast.

For the output I compare `typeof(T)` with exactly two types, `AssetEntry[]` and `HashSet<AssetEntry>`, and return the list for anything else. Building an arbitrary collection by reflection would cover more types, but it would need rules for types without a suitable constructor, and any existing caller that passes something unexpected as T could start to fail. With the explicit comparisons, a call with `List<AssetEntry>`, an interface type or an element type gets the same List as today. I would rather add a third comparison when someone needs it.

Some callers can notice a difference, and all of those follow from the request. Non-list sequences now produce real entries instead of an empty payload, and an exception raised while walking one now reaches the caller. A call that already names `AssetEntry[]` or `HashSet<AssetEntry>` as T gets that type rather than a List. The one use I know of passes its `_entries` field with null as the second argument; the field is probably a List, in which case it takes the direct path and nothing changes for it.

An input that is not a sequence of entries, a string or null for example, still becomes null and is still written as zero entries. Throwing there would be stricter, but null evidently counts as an acceptable value, and changing the outcome for the other cases is a separate decision. Null elements get no special handling either: `Generate` reads `entry.MD5` immediately, so a null inside an array fails just as it does inside a List.

The hash set needs a word of caution in the documentation. It merges entries that compare equal and promises no order, and which entries are equal depends on how AssetEntry defines equality, which I still have to check. This affects only callers who ask for a set. The file's opening comment and the one on `entriesOffset` both name List as the only accepted type, so they have to be reworded as well.

Tests should pin the round trip for each shape: the same three entries passed as a List, an array and a lazy query should give identical bytes, since order and content match. Deserialize should return an array for `AssetEntry[]`, a set for `HashSet<AssetEntry>` and a List for `List<AssetEntry>`. An empty array and a null input should both read back as zero entries, with the array request giving length 0 rather than null. A query that counts its own enumerations should report exactly one.

@@ -1,7 +1,9 @@
 /*
- * Converts a List<AssetEntry> to and from a FlatBuffers byte array. Serialize clears one shared
- * builder, writes each entry table, then the vector of their offsets, then the root table, and
- * returns the finished bytes. Deserialize reads that root back into a new list.
+ * Converts a collection of AssetEntry to and from a FlatBuffers byte array. Serialize takes a
+ * list, an array or any other sequence of entries, clears one shared builder, writes each entry
+ * table, then the vector of their offsets, then the root table, and returns the finished bytes.
+ * Deserialize reads that root back into a new list, or into an array or a hash set when the
+ * caller asks for one.
  */
 using System;
 using System.Collections.Generic;
@@ -19,12 +21,18 @@
 		/// </summary>
 		readonly FlatBufferBuilder _builder = new FlatBufferBuilder(1024);
 
+		/// <summary>
+		/// Writes the entries held by ob, in the order ob yields them. ob may be a list, an array
+		/// or any other sequence of AssetEntry; anything else, null included, is written as zero
+		/// entries.
+		/// </summary>
 		public byte[] Serialize(object ob, Func<byte[], byte[]> encryptDecryptMethod)
 		{
+			// Optional. Read before the shared builder is touched, because walking a lazy sequence
+			// runs caller code, which may throw or call Serialize itself.
+			IReadOnlyList<AssetEntry> assetEntries = AsEntryList(ob);
 			_builder.Clear();
-			// Optional
-			List<AssetEntry> assetEntries = ob as List<AssetEntry>;
-			// Stays null when the input is not a List<AssetEntry> or is empty, so the root is
+			// Stays null when the input is not a sequence of AssetEntry or is empty, so the root is
 			// written without an entries field and reads back as zero entries.
 			VectorOffset? entriesOffset = null;
 			if (assetEntries != null && assetEntries.Count > 0)
@@ -49,6 +57,24 @@
 			_builder.Finish(AssetEntriesData.EndAssetEntriesData(_builder).Value);
 			// ToSizedArray returns only the bytes written, not the whole buffer.
 			return _builder.DataBuffer.ToSizedArray();
+		}
+
+		/// <summary>
+		/// Gives indexed access to the entries in ob. Lists and arrays are used as they are, any
+		/// other sequence is copied. Returns null when ob is not a sequence of AssetEntry.
+		/// </summary>
+		static IReadOnlyList<AssetEntry> AsEntryList(object ob)
+		{
+			IReadOnlyList<AssetEntry> indexed = ob as IReadOnlyList<AssetEntry>;
+			if (indexed != null)
+			{
+				return indexed;
+			}
+
+			// Sets, dictionary values and queries have no index. Copying walks them only once, so
+			// the count and the entries cannot disagree.
+			IEnumerable<AssetEntry> sequence = ob as IEnumerable<AssetEntry>;
+			return sequence != null ? new List<AssetEntry>(sequence) : null;
 		}
 
 		Offset<AssetEntryData> Generate(AssetEntry entry)
@@ -76,6 +102,11 @@
 			return AssetEntryData.EndAssetEntryData(_builder);
 		}
 
+		/// <summary>
+		/// Reads the stored entries back. T picks the collection: AssetEntry[] gives an array and
+		/// HashSet of AssetEntry gives a set, which merges equal entries and promises no order.
+		/// Every other T gives a List of AssetEntry.
+		/// </summary>
 		public object Deserialize<T>(byte[] data, Func<byte[], byte[]> encryptDecryptMethod)
 		{
 			AssetEntriesData rootData = AssetEntriesData.GetRootAsAssetEntriesData(new ByteBuffer(data));
@@ -93,6 +124,16 @@
 				result.Add(new AssetEntry(entry.Value.FileId, entry.Value.GraphicId, entry.Value.Size, MD5.FromString(entry.Value.Md5), entry.Value.GraphicsType, entry.Value.ShouldBePreDownloaded));
 			}
 
+			// Only exact matches are converted, so any other T keeps getting the list.
+			if (typeof(T) == typeof(AssetEntry[]))
+			{
+				return result.ToArray();
+			}
+			if (typeof(T) == typeof(HashSet<AssetEntry>))
+			{
+				return new HashSet<AssetEntry>(result);
+			}
+
 			return result;
 		}
 	}
